A value button whose preset does not suit its point, such as text on a numeric tag, a fraction on a whole-number point or a number outside the tag's limits, says so only after an operator presses it. Show that refusal beforehand, as the button's CommandBlockReason, whenever the resolved point is writable, and bring it up to date as soon as the preset is changed. The wording must match what a press reports, and pressing must behave as it does today. A standing reason, including a command button's, must not be cleared and announced again on every live tick.

The rules for a preset already exist, but they live inside WritePresetAsync, tangled with the write itself. Each rule calls SetFeedback and returns, so the only way to learn that a preset is wrong is to press the button. Whoever configures the dashboard types a value, sees nothing unusual, and the mistake waits for an operator who probably cannot fix it.

The live tick has what is needed to know earlier. ResolveTarget stores the resolved point in _target, and the preset is held by the button. What is missing is a way to ask the question without sending anything. CommandBlockReason is the natural place for the answer, since it already says why a command is refused. Today its comment states that only ResolveTarget fills it, and ResolveTarget does so only when the target is a ProcessCommandTarget.

I therefore separate judging from writing. PresetRefusal takes the target, prepares the text and returns the refusal wording, or null when the preset fits. It also hands back the prepared text through an out parameter, so the press sends the text that was judged. WritePresetAsync asks it first, shows any refusal as feedback and otherwise writes.

The obvious alternative is to leave the write method alone and add a second, lighter check for the tick. I reject that because the two would drift: someone adjusts the limit rule in one and the button promises something the press denies. With one method for both, the wording before the press and the wording after it come from the same branches.

The order of the checks matters, because a value can break more than one rule. For a variable it stays type first, then fraction. For a tag it stays conversion, then fraction, then limits, and the limits still apply only when the engineering value has a real-number form. A preset that is both fractional and out of range on a whole-number tag keeps reporting the fraction.

Take the preset "abc" on a numeric tag. Under the present lines a tick leaves CommandBlockReason empty, and a press finds that EngineeringOf gives null, probably, and shows the Input_NotThatType text with "abc" and the tag's OPC UA type. Under the new lines the tick puts that same text into CommandBlockReason, provided the tag is writable, and a press still shows it as error feedback.

Now take " 3,5 " on a real variable at a station that uses a decimal comma. The text is trimmed to "3,5", and StationDecimal.Take brings it to the invariant form, so "3.5" is what gets judged and sent. That holds both before and after. It fits, so the reason stays empty and WriteMemoryAsync receives the same string as it does now.

A blank preset needs a moment's thought. For a variable, null skips the type check, as it does today, so a blank preset most likely raises no reason. For a tag, null goes to EngineeringOf, and if that yields null the refusal carries an empty string in place of the text. A freshly placed value button bound to a writable tag may therefore show a reason straight away. I accept that, because a press would say the same.

I show the preset's refusal only for a WriteValue button whose target passes ToggleComponentViewModel.IsWritable. On a point that cannot be written, complaining about the number would send the reader after the wrong problem. I do not require a runtime for the early answer, although the write does, because the person arranging the button benefits from it even where nothing can be sent. The guard in WritePresetAsync keeps a missing runtime, or a target that is neither a variable nor a tag, ending silently as it does today.

The tick itself has to change as well. UpdateLive empties CommandBlockReason and ResolveTarget then fills it again, so a reason that persists goes from text to empty to text on each tick, with a change notice for each step. That is tolerable for a unit that is briefly busy, but a wrong preset can stand for weeks. I compute the reason once, after the target is resolved, and assign it once, so an unchanged reason sets off no notice. Command buttons gain the same calm.

Moving the assignment must not alter which command reasons appear. BlockReasonNow keeps the same condition: the command is not ready and its Command is the default value, and a null console still gives an empty string. It looks at the target's type before the button's kind, since ResolveTarget does not look at the kind either. If nothing resolves, _target is null and the reason is empty, so a vanished point still clears it.

The Value setter should also refresh the reason, otherwise someone who corrects the preset keeps reading the old complaint until the next tick. I do this after the properties are persisted, so saving never waits on the judgement. If the address has just been changed and no tick has come yet, the judgement is probably made against the previous point for that short while, and the next tick settles it.

One risk is that the conversions now run on every tick instead of only on a press. They are small, and the checks treat null as their signal for failure, so I expect no exceptions, but it still has to be checked that none of the helpers throws on odd text, because a throw during a tick is worse than one during a press. The write also converts a tag's text a second time through EngineeringOf. That repeats a little work, and in return the judging method exposes nothing but the text.

Tests should pin the early reason against the feedback of an actual press for an unconvertible text, a fraction on a whole-number point and a value beyond a limit, and assert that the strings are equal and nothing is written. They should also check that correcting the value empties the reason without a tick, that two ticks with the same bad preset announce it only once, and that a read-only point shows no preset complaint. For command buttons, one case with a blocked unit and one with a ready command are enough to show that the reason still follows the console.

@@ -209,6 +209,9 @@
             // The button text never shows the preset value, so no text or size notice is needed.
             OnPropertyChanged(nameof(Value));
             PersistProperties(ComponentCatalog.Serialize(_properties));
+            // The new preset is judged against the last resolved target at once, so a corrected
+            // value does not keep the old refusal until the next tick.
+            CommandBlockReason = BlockReasonNow();
         }
     }
 
@@ -510,10 +513,14 @@
         OnPropertyChanged(nameof(TextReserve));
     }
 
-    /// <summary>Why the unit refuses now, for a command button on the point's own unit; empty otherwise.</summary>
+    /// <summary>
+    /// Why a press would be refused now: the unit's reason for a command button on the point's own
+    /// unit, or the preset's refusal for a value button on a writable point; empty otherwise.
+    /// </summary>
     public string CommandBlockReason
     {
-        // Only ResolveTarget fills this; UpdateLive and an action-kind change clear it.
+        // UpdateLive settles this once per tick and a new preset value does so at once; an
+        // action-kind change clears it.
         get => _commandBlockReason;
         private set => SetField(ref _commandBlockReason, value);
     }
@@ -627,6 +634,32 @@
     /// </summary>
     private async Task WritePresetAsync(object target)
     {
+        // Only a variable or a tag with a runtime present is written; any other target, or no
+        // runtime, ends with neither a write nor feedback.
+        if (Runtime is not { } runtime || target is not (VariableDefinition or Tag))
+        {
+            return;
+        }
+
+        if (PresetRefusal(target, out var sent) is { } refusal)
+        {
+            SetFeedback(refusal, isError: true);
+            return;
+        }
+
+        // The write goes through the runtime with the "Operator" source, and Report turns its
+        // outcome into feedback. A tag takes its engineering value, a variable the text.
+        Report(target is Tag tag
+            ? await runtime.WriteTagAsync(tag, PointCommand.EngineeringOf(tag, sent), "Operator")
+            : await runtime.WriteMemoryAsync((VariableDefinition)target, sent, "Operator"));
+    }
+
+    /// <summary>
+    /// Why the target would refuse the preset value, or null when it would not; sent is the
+    /// prepared text, null for a blank preset.
+    /// </summary>
+    private string PresetRefusal(object target, out string sent)
+    {
         // The station's decimal convention is read once and used for both the number conversion
         // and the limit check.
         var station = StationDecimal.Of(Localization);
@@ -635,60 +668,41 @@
         var text = string.IsNullOrWhiteSpace(Value) ? null : Value.Trim();
 
         // A number typed in the station's decimal mark is brought to the invariant form first.
-        var sent = text is not null && HoldsNumber(target)
+        sent = text is not null && HoldsNumber(target)
             ? StationDecimal.Take(text, station)
             : text;
 
-        // Only a variable or a tag with a runtime present is written; any other target, or no
-        // runtime, ends with neither a write nor feedback.
         switch (target)
         {
-            case VariableDefinition variable when Runtime is { } runtime:
+            case VariableDefinition variable:
             {
                 // The value must fit the variable's output type.
                 if (sent is not null && variable.CoerceToOutputType(sent) is null)
                 {
                     // The refusal names the text and the variable's output category.
-                    SetFeedback(
-                        Say("Input_NotThatCategory", sent ?? string.Empty, CategoryWord(variable.OutputType)),
-                        isError: true);
-                    return;
+                    return Say("Input_NotThatCategory", sent, CategoryWord(variable.OutputType));
                 }
 
                 // A value that fits the type may still be refused as a fraction for a whole-number
                 // output.
-                var fraction = Fraction(variable, sent);
-                if (fraction is not null)
-                {
-                    SetFeedback(fraction, isError: true);
-                    return;
-                }
-
-                // The write goes through the runtime with the "Operator" source, and Report turns
-                // its outcome into feedback.
-                var outcome = await runtime
-                    .WriteMemoryAsync(variable, sent, "Operator");
-                Report(outcome);
-                break;
-            }
-
-            case Tag tag when Runtime is { } runtime:
+                return Fraction(variable, sent);
+            }
+
+            case Tag tag:
             {
                 // Converts the text into the tag's engineering value; null means it does not
                 // convert, and the refusal names the tag's OPC UA type.
                 var engineering = PointCommand.EngineeringOf(tag, sent);
                 if (engineering is null)
                 {
-                    SetFeedback(Say("Input_NotThatType", sent ?? string.Empty, tag.OpcUaType), isError: true);
-                    return;
+                    return Say("Input_NotThatType", sent ?? string.Empty, tag.OpcUaType);
                 }
 
                 // A whole-number point refuses a fraction.
                 var fraction = Fraction(tag, sent);
                 if (fraction is not null)
                 {
-                    SetFeedback(fraction, isError: true);
-                    return;
+                    return fraction;
                 }
 
                 // The tag's configured limits.
@@ -696,17 +710,16 @@
                     && TagLimits.Refusal(tag, value, Words, station) is { } limit)
                 {
                     // Limits are checked only when the engineering value has a real-number form;
-                    // otherwise the write goes ahead without this check.
-                    SetFeedback(limit, isError: true);
-                    return;
+                    // otherwise the value passes without this check.
+                    return limit;
                 }
 
-                // Reached only after the type, fraction and limit checks all pass.
-                var outcome = await runtime.WriteTagAsync(tag, engineering, "Operator");
-                Report(outcome);
                 break;
             }
         }
+
+        // A tag that passed every check, or a target that takes no preset at all.
+        return null;
     }
 
     /// <summary>The refusal for a fraction sent to a whole-number point; null when there is none.</summary>
@@ -761,7 +774,6 @@
         // space cannot leave a stale target behind.
         _target = null;
         _commandReady = false;
-        CommandBlockReason = string.Empty;
 
         // Only value and command buttons depend on a point; for other kinds no address is resolved
         // and unresolved stays false.
@@ -769,6 +781,9 @@
         var unresolved = pointsNeedResolution
             && !ResolveTarget(addressSpace);
 
+        // Assigned once per tick, so a reason that still stands raises no change notice.
+        CommandBlockReason = BlockReasonNow();
+
         if (_properties.Action == ButtonAction.RunLogicAction)
         {
             // Logic actions are re-resolved each tick so a rename or removal in the registry
@@ -800,7 +815,7 @@
         var good = handle.Good();
 
         // Non-command targets need no readiness; the result is just the quality.
-        if (_target is not ProcessCommandTarget command)
+        if (_target is not ProcessCommandTarget)
         {
             return good;
         }
@@ -808,15 +823,22 @@
         // Ready only when the reading is good and its value converts to true; a value that does
         // not convert to a boolean counts as not ready.
         _commandReady = good && (ValueConversion.ToBool(handle.ReadValue()) ?? false);
+        return good;
+    }
+
+    /// <summary>The reason the resolved target would refuse a press now; empty when there is none.</summary>
+    private string BlockReasonNow() => _target switch
+    {
         // The console's block reason is shown only when the command is not ready and its command
         // value is the enum's default.
-        if (!_commandReady && command.Command == default)
-        {
-            CommandBlockReason = _console?.RuntimeOperationBlockReason ?? string.Empty;
-        }
-
-        return good;
-    }
+        ProcessCommandTarget command when !_commandReady && command.Command == default =>
+            _console?.RuntimeOperationBlockReason ?? string.Empty,
+        // A point that cannot be written is not blamed on the preset.
+        not null when _properties.Action == ButtonAction.WriteValue
+            && ToggleComponentViewModel.IsWritable(_target) =>
+            PresetRefusal(_target, out _) ?? string.Empty,
+        _ => string.Empty,
+    };
 
     /// <summary>Resolves the action through the live engine's registry, so a rename or removal wakes the unresolved wording.</summary>
     private void ResolveAction()
